The alliance main screen shows badge counts for gifts, time help and resource help, and each counts only entries whose time has not run out. The counts are worked out when the screen is enabled or an alliance event arrives, so a player who leaves the screen open keeps seeing numbers for entries that have already expired. Each of these three badges should drop, and disappear at zero, as soon as an entry it counted runs out, with no event or reopening needed. Which entries count and the "99+" cap should stay as they are.

The three badges in question all depend on the clock. AllianceGiftTexState counts gifts in INIT state whose expire_time is later than the server time, TimeHelpCount does the same with end_time on other players' requests, and CVPCountUpdate2 does it with endTime among several further tests. Each checks its entries against the clock as it loops, sets a label, and is finished until somebody calls it again.

The header comment says when that happens: handlers are subscribed to Game events, and every badge count is rebuilt on each enable. Time passing is neither of those. The Update method, which would be the natural place to notice it, has an empty body. So the badge is right at the moment it is drawn and can become wrong without anything happening in the game except the clock moving on.

Take two gifts in INIT state with expire_time 1000 and 1060, and a server clock at 990 seconds when the screen is enabled. The present code counts two and shows "2". At 1000 the first gift no longer passes the test, since 1000 is not greater than 1000, but nothing reruns the test and the label still reads "2". At 1060 both are gone and it still reads "2", until some event or a fresh enable triggers a recount.

What I want is for each count to remember when it will next become wrong. While counting, the method already looks at the expiry of every entry that qualifies, so it can keep the smallest of them. I store that in giftNextExpiry, timeHelpNextExpiry and resHelpNextExpiry, with long.MaxValue meaning that nothing counted is waiting to expire. Update then compares the server clock with the three values and reruns only the count that is due.

With the same two gifts, the count at 990 shows "2" and sets giftNextExpiry to 1000. When the clock reaches 1000, Update calls AllianceGiftTexState, which now finds one live gift, shows "1" and moves giftNextExpiry to 1060. At 1060 it finds none, hides GiftTishiSpr and leaves the value at long.MaxValue, so Update has nothing further to do for gifts.

The comparison in Update has to match the one in the counts. An entry is live while its expiry is strictly greater than now, so it stops being live at the second when the two are equal, and Update must therefore use greater-or-equal. A strict comparison there would leave the badge wrong for one more second. It also matters that a recount cannot ask to be run again at once: every expiry it records is greater than the time it just read, so the next one is always in the future.

The simpler alternative is to recount everything on a timer, say once a second. That walks three lists over and over when almost every pass gives the same answer, and the badge could still lag by up to a whole interval. Remembering the next expiry costs one clock reading and three comparisons a frame, and the lists are walked only when a number can really have changed. Update also fits the lifetime of the screen: Unity does not call it while the object is inactive, and the rebuild on enable sets the three values afresh.

I keep three values and not one shared minimum. With a single value, each method would either overwrite what the others had recorded or have to know about them, and an event that refreshes only the help count would have to work out the gift expiry as well. Separate values let every existing caller go on calling one method and get a consistent badge and expiry together.

For the resource help badge, only entries that pass all five tests may feed the stored time. A request the local player has already helped with, or one whose helpedRoles is full, is not in the number, so its running out changes nothing on screen. Recording the time inside the same block as the increment guarantees this without any second condition. The same holds for the player's own time help requests and for gifts in another state.

There is one failure I want to contain. The counts read AllianceInfo and AllianceResOptInfoList directly, and whether either can be missing while this screen is still up, for example after leaving an alliance, still has to be checked. Today such a failure would occur once per event. If Update saw an overdue time and the recount threw before replacing it, it would throw on every frame. So each method sets its value back to long.MaxValue before touching the list, and a failing recount is not retried frame after frame.

All three methods also end in the same drawing step: hide at zero, show the number up to 99, show "99+" above that. As I am rewriting each of them to record an expiry, I move this step into ShowTimedBadge, which takes the object to toggle, the label and the count. The gift badge toggles GiftTishiSpr, while the other two toggle the label's own object. The gift method now also sets visibility once instead of hiding the badge and showing it again on every recount, which is welcome when recounts can happen while the player is looking.

The division of GetServerTimeMs by 1000 moves into GetServerSeconds, used by the counts and by Update, so both sides agree on the unit. Each count now reads the clock once before its loop instead of once per entry, so all entries in a pass are judged against the same second. The result is cast to long; GetServerTimeMs probably returns that type already, in which case the cast changes nothing.

If entries are removed from a list without any notice, the worst outcome is one recount that was not needed. If the server clock is corrected backwards, an entry already dropped stays off the badge until the next event or enable, which I accept. The screen is opened through OpenMainFuncUIPanel from two other screens, and nothing about that call changes, nor do the names or signatures of the three counting methods. The comments on the file, on the enable step and on the counts need a sentence each so that they mention the new refresh.

A test should pin down the boundary first: with expiries 1000 and 1060, the gift badge reads "2" at 999, "1" at 1000 and is hidden at 1060, with no event raised in between. The same shape applies to the two help badges, with an own request added for time help and an already helped one for resource help, to show that neither is ever counted. A list of 100 live entries should show "99+" and turn to "99" when one of them expires, which covers the cap and the refresh together.

@@ -2,7 +2,9 @@
  * Shows the alliance main screen and keeps it in step with the alliance data in Game.AlliancesMgr.
  * Handlers are subscribed to Game events in Awake and removed in OnDestroy. On each enable the
  * header labels and every badge count (applicants, wars, gifts, time help, resource help) are
- * rebuilt. The event area expands and collapses on click by tweening its heights and flipping the
+ * rebuilt. While the screen stays open, Update recounts the gift, time help and resource help
+ * badges as their entries expire.
+ * The event area expands and collapses on click by tweening its heights and flipping the
  * shared IsOpenEventPanel flag. The tween callback reads that flag to choose between the short and
  * full introduction labels. The remaining click handlers open alliance sub-panels through
  * WorldUIMain.
@@ -72,6 +74,15 @@
     /// </summary>
     private string iconStr = "Textures/AllianceIcon/";
     private bool FirstIn = true;
+
+    /// <summary>
+    /// Earliest expiry, in server seconds, among the entries that each time-limited badge counted
+    /// last, or long.MaxValue when it counted none. Update recounts a badge once the server clock
+    /// reaches its value.
+    /// </summary>
+    private long giftNextExpiry = long.MaxValue;
+    private long timeHelpNextExpiry = long.MaxValue;
+    private long resHelpNextExpiry = long.MaxValue;
 
     /// <summary>
     /// Subscriptions are made once here rather than in OnEnable, so they stay active while the
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// Runs after Awake on each activation and rebuilds all labels and badge counts from the
-    /// current AlliancesMgr data, so the screen is correct without waiting for an event.
+    /// current AlliancesMgr data, so the screen is correct without waiting for an event. The
+    /// recounts also set the expiry times that Update watches.
     /// </summary>
     void OnEnable()
     {
@@ -164,40 +176,70 @@
 
     private float bg_height;
 
+    /// <summary>
+    /// Recounts a time-limited badge when the first of its counted entries runs out. Every recount
+    /// stores an expiry later than the current second, so it runs once per expiry and not once
+    /// per frame.
+    /// </summary>
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// This counts gifts still in INIT state whose expire_time is later than now.
-    /// GetServerTimeMs is divided by 1000 for the comparison, so expire_time must use that
-    /// same scale. Counts above 99 show as "99+".
+        long now = GetServerSeconds();
+        // An entry is live only while its expiry is later than now, so it is already gone when
+        // the two are equal.
+        if (now >= giftNextExpiry)
+        {
+            AllianceGiftTexState();
+        }
+        if (now >= timeHelpNextExpiry)
+        {
+            TimeHelpCount();
+        }
+        if (now >= resHelpNextExpiry)
+        {
+            CVPCountUpdate2();
+        }
+    }
+
+    /// <summary>
+    /// Server time in whole seconds, the scale used by the expiry fields of gifts and help
+    /// requests.
+    /// </summary>
+    private static long GetServerSeconds()
+    {
+        return (long)(Game.GetServerTimeMs() / 1000);
+    }
+
+    /// <summary>
+    /// Draws one time-limited badge: hidden at 0, the plain number up to 99 and "99+" above that.
+    /// </summary>
+    private void ShowTimedBadge(GameObject badge, UILabel label, int count)
+    {
+        badge.SetActive(count > 0);
+        if (count > 0)
+        {
+            label.text = count > 99 ? "99+" : count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// This counts gifts still in INIT state whose expire_time, in server seconds, is later than
+    /// now, and keeps the earliest of those times for Update. Counts above 99 show as "99+".
     /// </summary>
     private void AllianceGiftTexState()
     {
-        // The badge is hidden first and is shown again only when at least one gift qualifies.
-        GiftTishiSpr.SetActive(false);
+        // Cleared before the list is read, so a recount that fails is not retried every frame.
+        giftNextExpiry = long.MaxValue;
+        long now = GetServerSeconds();
         int count=0;
         foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts)
         {
-            if (gift.state == (byte)AllianceGiftState.INIT && gift.expire_time > Game.GetServerTimeMs() / 1000)
+            if (gift.state == (byte)AllianceGiftState.INIT && gift.expire_time > now)
             {
                 count++;
-            }
-        }
-        if (count > 0)
-        {
-            GiftTishiSpr.SetActive(true);
-            if (count > 99)
-            {
-                GiftTishiLab.text = "99+";
-            }
-            else
-            {
-                GiftTishiLab.text = count.ToString();
-            }
-        }
+                giftNextExpiry = Math.Min(giftNextExpiry, gift.expire_time);
+            }
+        }
+        ShowTimedBadge(GiftTishiSpr, GiftTishiLab, count);
     }
 
     /// <summary>
@@ -263,36 +305,24 @@
     /// <summary>
     /// Counts help requests from other players whose end_time (in seconds, compared with server ms
     /// / 1000) is still ahead. The player's own requests are excluded, so 3 live entries from
-    /// others plus 1 live own entry show "3".
+    /// others plus 1 live own entry show "3". The earliest end_time counted is kept for Update.
     /// </summary>
     private void TimeHelpCount()
     {
+        // Cleared first for the same reason as in AllianceGiftTexState.
+        timeHelpNextExpiry = long.MaxValue;
+        long now = GetServerSeconds();
         int count=0;
         foreach (PBAllianceHelpInfo helpInfo in Game.AlliancesMgr.AllianceInfo.helps)
         {
             if (helpInfo.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id &&
-                helpInfo.end_time > Game.GetServerTimeMs() / 1000)
+                helpInfo.end_time > now)
             {
                 count++;
-            }
-        }
-
-        if (count > 0)
-        {
-            TimeHelpCountLabel.gameObject.SetActive(true);
-            if (count > 99)
-            {
-                TimeHelpCountLabel.text = "99+";
-            }
-            else
-            {
-                TimeHelpCountLabel.text = count.ToString();
-            }
-        }
-        else
-        {
-            TimeHelpCountLabel.gameObject.SetActive(false);
-        }
+                timeHelpNextExpiry = Math.Min(timeHelpNextExpiry, helpInfo.end_time);
+            }
+        }
+        ShowTimedBadge(TimeHelpCountLabel.gameObject, TimeHelpCountLabel, count);
     }
 
     /// <summary>
@@ -307,39 +337,28 @@
     /// <summary>
     /// A resource help request counts only when all five tests pass: another player owns it,
     /// endTime is still ahead, helpedRoles has fewer than MaxResHelpCount entries, the local player
-    /// is not already in helpedRoles, and state is PBAR_DOING.
+    /// is not already in helpedRoles, and state is PBAR_DOING. Only requests that count feed the
+    /// expiry kept for Update.
     /// </summary>
     private void CVPCountUpdate2 ()
     {
+        // Cleared first for the same reason as in AllianceGiftTexState.
+        resHelpNextExpiry = long.MaxValue;
+        long now = GetServerSeconds();
         int count = 0;
         for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
         {
             if (Game.AlliancesMgr.AllianceResOptInfoList[i].roleId != Singleton<Game>.Instance.ClientRoleInfo.role_id
-                && Game.AlliancesMgr.AllianceResOptInfoList[i].endTime > Game.GetServerTimeMs() / 1000
+                && Game.AlliancesMgr.AllianceResOptInfoList[i].endTime > now
                 && Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount
                 && !Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Singleton<Game>.Instance.ClientRoleInfo.role_id)
                 && Game.AlliancesMgr.AllianceResOptInfoList[i].state == (int)PBAllianceResHelperOptState.PBAR_DOING)
             {
                 count++;
-            }
-        }
-
-        if (count > 0)
-        {
-            CVPCountLabel.gameObject.SetActive(true);
-            if (count > 99)
-            {
-                CVPCountLabel.text = "99+";
-            }
-            else
-            {
-                CVPCountLabel.text = count.ToString();
-            }
-        }
-        else
-        {
-            CVPCountLabel.gameObject.SetActive(false);
-        }
+                resHelpNextExpiry = Math.Min(resHelpNextExpiry, Game.AlliancesMgr.AllianceResOptInfoList[i].endTime);
+            }
+        }
+        ShowTimedBadge(CVPCountLabel.gameObject, CVPCountLabel, count);
     }
 
     /// <summary>
